The applet base form fails in confusing ways when a derived applet breaks its contract. If the applet assembly lacks a title or file version attribute, log setup dies with a bare index-out-of-range error. Asking for the active tab when none is selected gives a null reference. Setting the status bar text or inserting a status line from a worker thread is not refused outside the debugger. Each of these should fail with a clear error that says what went wrong and what to do, so applet authors can fix their code quickly.

The base form has several members whose rules live only in comments, and breaking a rule gives either an error that explains nothing or no error at all. The comments admit the failures. InitializeLog says indexing the attribute arrays at 0 throws IndexOutOfRangeException when the assembly lacks AssemblyTitleAttribute, and the same for AssemblyFileVersionAttribute. AppletActiveTab says it throws if no tab is selected, which in practice means a NullReferenceException from dereferencing SelectedTab. StatusBarText and InsertTextInStatusListBox both say they must run on the UI thread but do nothing to check it.

InitializeLog matters most, because derived applets call it once during start-up. Today it reads GetCustomAttributes for the title type into attr1 and casts attr1[0] straight away. An applet project without an AssemblyTitle entry makes the array empty, and the caller gets "Index was outside the bounds of the array." That names neither the assembly nor the attribute, and nothing says the log needed it. The version lookup through attr2 has the same gap.

I want one private static generic helper, GetRequiredAssemblyAttribute<T>, that takes the assembly and the name of the log property the attribute feeds. It calls GetCustomAttributes(typeof(T), false) exactly as now. On an empty array it throws InvalidOperationException naming the assembly (assembly.GetName().Name), the attribute type (typeof(T).Name) and the log property ("applicationName" or "applicationVersion"). Otherwise it returns (T)attributes[0], the same element the old cast used, so a well-formed assembly gets the same title and version strings. I prefer one helper to two copied if-blocks because the two lookups differ only in type and property name, and a shared message keeps the wording consistent.

I use InvalidOperationException for every new failure. No argument is wrong in any of these cases. The object or its environment is in a state where the operation can't proceed: the assembly lacks metadata, no tab is selected, or the call is on the wrong thread. ArgumentException would point the reader at a parameter. A custom exception type would be new surface that other code might start relying on, and nothing here justifies it.

Order is preserved. The title is still read before the version, and both are read before any LogManager.Instance.SetBaseProperty call. An assembly missing either attribute still leaves the log manager untouched, as it does today. The only difference a caller sees is the exception type and message. For an applet assembly named, say, SampleApplet without a title attribute, the old code throws IndexOutOfRangeException with the generic array message. The new code throws InvalidOperationException saying the log can't be initialized because SampleApplet does not declare AssemblyTitleAttribute, which the 'applicationName' log property needs, and that the attribute belongs in the applet's AssemblyInfo. I also replace the old comment about index 0 with one describing the new behaviour, and add an exception tag to the summary.

I leave the LogSource handling alone. The constructor comment says LogSource stays empty unless a derived class sets it, so an empty instance name is an accepted state, not an error. Rejecting it would break applets that work today.

In AppletActiveTab I read tabControl.SelectedTab into a local. If it is null, I throw InvalidOperationException naming the form (this.Name) and giving tabControl.TabPages.Count. The count makes the message useful: zero pages means a derived form removed them all, and a nonzero count with nothing selected points somewhere else. Derived forms probably set their own Name in their own InitializeComponent, so the message should carry the derived name, such as AppletTwoAxesForm, rather than the base one. For example, if a derived form clears all pages, the old call fails with NullReferenceException. The new one reports that the tab control of that form has no selected tab and lists 0 tab page(s). With a tab selected, the method still returns selectedTab.Text, the same string as before. The old comment saying "It throws" becomes an accurate description of the clearer failure.

The two unmarshalled UI members need more thought. WinForms checks cross-thread access only when Control.CheckForIllegalCrossThreadCalls is set, and by default that is true only while a debugger is attached. Outside the debugger, a worker thread that sets StatusBarText or calls InsertTextInStatusListBox touches the controls directly. That can corrupt the list or hang the message loop far from the real mistake. The file already has the correct path for worker threads, UpdateStatusListbox, which marshals through BeginInvoke. So the error can point the caller to it.

For StatusBarText I check labelStatusBar.InvokeRequired before assigning the text. If it is true, I throw InvalidOperationException saying the property must be set on the applet form's UI thread, and suggest BeginInvoke or UpdateStatusListbox. On the UI thread InvokeRequired is false and the assignment runs as before.

For InsertTextInStatusListBox I put the check inside the existing empty-string guard, not before it. An empty message is a no-op today on any thread, and I don't want that no-op to start throwing from a worker thread. So the order is: an empty string is skipped, and any other message, including null as the existing comment notes, is checked with listBoxStatus.InvokeRequired before it is added. On the UI thread a non-empty message still gets the "yyyy-MM-dd HH:mm:ss.fff - " prefix and the scroll to the last item.

There is an edge case with InvokeRequired. Before the control or any parent has a window handle, InvokeRequired returns false because no owning thread is known. A call made before the form is shown therefore passes the check and behaves exactly as now. That is the right result: the new checks should refuse only calls that are provably on the wrong thread, not guess. UpdateStatusListbox relies on the same property, so the base form judges thread affinity the same way everywhere.

What callers rightly do today keeps working. A correctly attributed assembly initializes the log with the same properties. A form with a selected tab reports its text. UI-thread code sets the status bar and inserts status lines as before. The derived two-axes form builds on this base and calls the base Dispose through its own InitializeComponent and Dispose pair. None of that is touched, since Dispose and the designer region stay as they are. No public signature changes, and the helper is private. Code that caught IndexOutOfRangeException or NullReferenceException from these members would now see InvalidOperationException. That is the point of the change, and such catches were probably never written, since those exception types signal bugs.

Tests should cover each failure. InitializeLog on a form whose assembly lacks AssemblyTitleAttribute should throw InvalidOperationException whose message contains the assembly name, "AssemblyTitleAttribute" and "applicationName". A version-less assembly should mention "AssemblyFileVersionAttribute" and "applicationVersion". AppletActiveTab after tabControl.TabPages.Clear() should throw InvalidOperationException mentioning 0 tab pages, and with the default setup it should return "Configuration". After the form handle exists, setting StatusBarText or inserting a non-empty status line from a worker thread should throw. Inserting an empty string from a worker thread should still do nothing, and UpdateStatusListbox from a worker thread should still add a prefixed line once the UI thread pumps messages.

@@ -361,18 +361,20 @@
         ///  an applet such as Motion Control
         ///  To be called once during applet dll initialization.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The applet assembly does not declare AssemblyTitleAttribute or AssemblyFileVersionAttribute.
+        /// </exception>
         protected void InitializeLog()
         {
             // Define properties used in the Common Manager Portal.
             Assembly ass = this.GetType().Assembly;   // any type from your derived class object will do
-            // Index 0 assumes the applet assembly declares AssemblyTitleAttribute. Without it the
-            // cast below throws IndexOutOfRangeException. The same holds for
-            // AssemblyFileVersionAttribute.
-            object[] attr1 = ass.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-            string title = ((AssemblyTitleAttribute)attr1[0]).Title;
-
-            object[] attr2 = ass.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-            string version = ((AssemblyFileVersionAttribute)attr2[0]).Version;
+            // The applet assembly has to declare AssemblyTitleAttribute and
+            // AssemblyFileVersionAttribute. A missing one is reported as an
+            // InvalidOperationException naming the assembly and the attribute, before any
+            // log property is set.
+            string title = GetRequiredAssemblyAttribute<AssemblyTitleAttribute>(ass, "applicationName").Title;
+
+            string version = GetRequiredAssemblyAttribute<AssemblyFileVersionAttribute>(ass, "applicationVersion").Version;
             
             // set the required log properties.  Make sure this is done 
             // only once.  All other types of log files WILL inherent
@@ -386,6 +388,27 @@
             LogManager.Instance.SetBaseProperty("logFileExtension", "log");
 
         }
+
+        /// <summary>
+        /// Reads an assembly-level attribute that InitializeLog depends on and reports
+        /// a missing attribute with a message naming the assembly, the attribute and
+        /// the log property it feeds.
+        /// </summary>
+        /// <typeparam name="T">attribute type to read</typeparam>
+        /// <param name="assembly">applet assembly</param>
+        /// <param name="logProperty">log property filled from the attribute</param>
+        /// <returns>the first matching attribute</returns>
+        private static T GetRequiredAssemblyAttribute<T>(Assembly assembly, string logProperty) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot initialize the applet log: assembly '{0}' does not declare {1}, which is needed for the log property '{2}'. Add the attribute to the applet's AssemblyInfo.",
+                    assembly.GetName().Name, typeof(T).Name, logProperty));
+            }
+            return (T)attributes[0];
+        }
         #endregion
 
         #region Public properties
@@ -415,11 +438,21 @@
         /// <summary>
         /// Allow external applet object set the status bar text
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set from a thread other than the form's UI thread.
+        /// </exception>
         public string StatusBarText
         {
             set
             {
-                // There is no thread marshalling here, so set this only from the UI thread.
+                // There is no thread marshalling here, so this must be set from the UI thread.
+                // A call from another thread is refused with a message rather than left to the
+                // cross-thread check, which by default runs only under a debugger.
+                if (labelStatusBar.InvokeRequired)
+                {
+                    throw new InvalidOperationException(
+                        "StatusBarText must be set on the UI thread of the applet form. Marshal the call with BeginInvoke, or report status through UpdateStatusListbox.");
+                }
                 labelStatusBar.Text = value;
             }
         }
@@ -507,12 +540,22 @@
         /// This method writes text string to the status listbox adding date and time
         /// </summary>
         /// <param name="msgString">Text string for writing</param>
+        /// <exception cref="InvalidOperationException">
+        /// A non-empty message is inserted from a thread other than the form's UI thread.
+        /// </exception>
         public void InsertTextInStatusListBox(string msgString)
         {
             // Unlike UpdateStatusListbox, this does not marshal, so it must run on the UI thread.
             // Only an empty string is skipped. A null message is added as a bare timestamp.
+            // Any other message from another thread is refused with an explanatory exception.
             if (msgString != String.Empty)
             {
+                if (listBoxStatus.InvokeRequired)
+                {
+                    throw new InvalidOperationException(
+                        "InsertTextInStatusListBox must be called on the UI thread of the applet form. Use UpdateStatusListbox to report status from other threads.");
+                }
+
                 // Get the system timestamp
                 DateTime currentDT = DateTime.Now;
                 string strDTValue = currentDT.ToString("yyyy-MM-dd HH:mm:ss.fff") + " - ";
@@ -527,11 +570,21 @@
         /// <summary>
         /// Get the active tab 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>text of the selected tab</returns>
+        /// <exception cref="InvalidOperationException">No tab is selected.</exception>
         public string AppletActiveTab()
         {
-            // The text of the selected tab. It throws if no tab is selected.
-            return tabControl.SelectedTab.Text;
+            // The text of the selected tab. With no tab selected (for example after a derived
+            // form removed every page) this reports why instead of failing with a
+            // NullReferenceException.
+            TabPage selectedTab = tabControl.SelectedTab;
+            if (selectedTab == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot report the active applet tab: the tab control of '{0}' has no selected tab ({1} tab page(s)).",
+                    this.Name, tabControl.TabPages.Count));
+            }
+            return selectedTab.Text;
         }
 
         /// <summary>
